The PvP quest form takes its title only once, during initialisation. If the PvP event or its quest is not available then, or a later event uses another quest, the title stays empty or outdated. It should follow the current event's quest whenever the form refreshes.

Initialize attaches the tab and quest-started handlers, then looks up the quest by user.GlobalEvents.PvP.QuestId and sets TitleText. If the event is null it returns early, and it does the same if the quest is null. The handlers are attached with += and nothing beside them detaches them, so Initialize is evidently meant to run once per context. The title therefore gets a single chance, while the rest of the form's data is updated in Refresh.

Suppose the form is initialised with PvP null and the event arrives afterwards with a quest named "Arena". Under the present lines the title is never set, however often Refresh runs. With the title handled in Refresh, the next refresh sets it to "Arena". Likewise, if the context starts with "Arena" and a later event points to a quest named "Siege", the title stays "Arena" today and becomes "Siege" at the next refresh. The form is opened elsewhere through AppViewModel.Forms.Open with a fresh State, but the context behind it is probably reused, which makes the second case realistic.

I could add the lookup to Refresh and keep the one in Initialize, but two copies of the same rule gain little. Placement inside Refresh matters more. The existing guard returns when Completions is null or the first completion has no PvP data, whereas the title in Initialize needs only the event and its quest. I put the title ahead of that guard, so an event without completion data still gets its title. The comments saying that Refresh updates nothing without that data then need correcting.

When the event or the quest is missing, the title keeps whatever it had, so a brief gap does not blank the form. Setting the same name on repeated refreshes should be harmless, since the property probably signals only real changes. The title now first appears at the first refresh instead of during initialisation, so it is worth checking that a refresh follows promptly on opening. Tests should pin down a late event, a changed QuestId, a missing quest, and an event whose Completions is null but whose quest exists.

@@ -2,7 +2,8 @@
  * Drives a three-tab PvP quest form. The tab requested in the form state is copied into TabIndex,
  * and each change of TabIndex swaps which child context is enabled and updates the two footer
  * button captions. The click handlers send each button press to the child context of the current
- * tab. Refresh does nothing unless the PvP event has PvP data on its first completion. When the
+ * tab. Refresh updates the title from the event's quest, and does nothing more unless the PvP
+ * event has PvP data on its first completion. When the
  * description tab reports that the quest has started, the state switches to the personal info tab
  * and the form is marked dirty, so the next refresh moves to that tab.
  */
@@ -61,17 +62,6 @@
             TabIndex.OnChange += TabIndexOnChange;
 
             DescriptionInfo.OnPvpQuestStarted += PVPMissionStarted;
-
-            if (user.GlobalEvents.PvP == null)
-                return;
-
-            // The quest is looked up by the event's QuestId. If no quest is found, the title is
-            // left unset.
-            var pvpQuest = user.Quests[user.GlobalEvents.PvP.QuestId];
-            if (pvpQuest == null)
-                return;
-
-            TitleText.Set((string) pvpQuest.Name);
         }
 
         void PVPMissionStarted()
@@ -90,7 +80,16 @@
         protected override void Refresh(UserReadContext user)
         {
             var globalMission = user.GlobalEvents.PvP;
-            // Nothing is updated unless the event exists and its first completion carries PvP
+            // The title needs only the event's quest, not its completions. If no quest is found,
+            // the title keeps its current text.
+            if (globalMission != null)
+            {
+                var pvpQuest = user.Quests[globalMission.QuestId];
+                if (pvpQuest != null)
+                    TitleText.Set((string) pvpQuest.Name);
+            }
+
+            // Nothing else is updated unless the event exists and its first completion carries PvP
             // data.
             if (globalMission == null || globalMission.Completions == null || globalMission.Completions[0].PvP == null)
                 return;
